When start-up fails, the stored exception and the crash report sent for it do not say which part of initialization went wrong. Platform initialization, tab setup and applying a pending discount or voucher all end in the same place, so the reports cannot be grouped by cause and app code cannot tell the cases apart. Each failure stored by initialization should carry the part it came from, readable by app code and sent as one extra short property with the report. An exception assigned from elsewhere should carry none. Everything else the user or callers see stays the same.

Initialize does three different jobs in one try block: it runs the platform initialization, picks the tab set, and applies a pending discount mode or voucher code. The catch block is shared, and all it keeps is the exception itself in InitializationException. Its own comment says that anything from initialization, tab setup or discount application lands there. Once that assignment has run, the knowledge of which job was under way is gone.

There is a second way in. The error delegate given to PlatformImplementation.Initialize also assigns InitializationException, so a reader of the property cannot tell a reported platform error from an exception caught later. The catch block can even replace the reported one. Both writers therefore need to state where the failure came from, and the exception and its origin have to be replaced together.

The loss matters most in the report. CheckAndHandleInitializationExceptionIfExist builds a dictionary with one property, whose key joins the exception type name and the message. That key varies with the message, so it is a poor thing to group by. A network exception from the platform and one from a voucher call can look nearly alike there, yet they probably call for quite different follow-up.

What I want is a small fixed set of names: Platform, Tabs and Discount. An enum fits, because the set is closed and follows the order in which Initialize works. I nest it in Main so that it cannot clash with a type elsewhere in the namespace. Its member names become report values, so I note in the comment that renaming one separates new reports from older ones.

I could wrap the exception in a new type that carries the step, but that would change what InitializationException returns and what onError receives, and it would alter the type name in the existing report key. Passing the step through onError is no better: it would change the signature, and the catch block does not call onError at all. MainActivity, IntroActivity and RegistrationActivity go through Main.InitializeIfNeeded, which takes no callback to hear the step from. A readable property next to the exception serves all of them and leaves the existing signatures alone.

The exception property has a public setter, and other code may assign it. With two independent properties, such an assignment would leave an old step beside a new exception, which is worse than having no step. So I give InitializationException a backing field and let its setter reset FailedInitializationStep to null. Setting the exception to null clears the step by the same route, so no separate clearing is needed after a successful run.

Initialize itself then has to store both values without the setter wiping the step. A private method, StoreInitializationFailure, writes the step first and the backing field second. The order is deliberate: the continuations use ConfigureAwait(false), so the writes may well happen off the main thread while an activity checks for a failure. Writing the exception last makes it less likely that a reader finds a fresh exception with no step. It is not a lock, and the report copes with a missing step anyway.

Inside Initialize the current step is a local variable that starts at Platform and moves on just before tab setup and again just before SetDiscountIfNeeded. I prefer a local to a field because InitializeIfNeeded is awaited from several activities, and two runs could overlap. With a shared field, one run reaching the discount step could relabel a platform failure in the other. With a local, each catch block sees only the progress of its own run.

The platform delegate does not use that local. It always passes InitializationStep.Platform, since an error arriving through it is a platform error by definition. If the platform layer ever invoked the delegate late, after the await had finished, the local might already say Tabs or Discount and the label would be wrong. Using the constant also avoids capturing a variable that keeps changing.

Take a run in which the platform part succeeds and Tab.SetupTabs throws an InvalidOperationException with the message "No tabs". Today the report gets the single property whose key is "System.InvalidOperationException : No tabs". With the step recorded, the local is Tabs when the exception is caught, and the report holds that same property plus InitializationStep with the value "Tabs".

Now take a run in which the delegate reports a TimeoutException, the platform call still returns, and applying a voucher then throws. Today the voucher exception overwrites the timeout and nothing marks the change of origin. Under the new lines the stored pair is first the timeout with Platform, then the voucher exception with Discount. The later failure still wins, as it does now, but its label moves with it. If nothing threw after the timeout and the platform stayed uninitialized, the pair would remain the timeout with Platform.

Discount is one step although it covers both the discount mode and the voucher code. Initialize sees them as a single awaited call, and splitting them would mean threading progress through the public SetDiscountIfNeeded for little gain. The closing IsInitialized check also runs while the local says Discount. I accept that, because it is a plain read of state and unlikely to throw, and I say so in the enum's comment.

In the report I add the step only when there is one. An exception assigned through the public setter has a null step, and then the dictionary holds exactly the one property it has today; leaving the entry out is more honest than inventing an "Unknown" value. The new key cannot collide with the existing one, which always contains " : ". The toast is untouched, since the step helps whoever reads the reports and not the person holding the phone. The comment there speaks of one property, so it has to be reworded.

A test should pin down the pairing. A platform error through the delegate gives Platform, a throw during tab setup gives Tabs, and a throw from the discount call gives Discount even when the delegate has reported an error earlier. Assigning InitializationException directly, to an exception or to null, leaves FailedInitializationStep null. The static calls into the platform make the Initialize cases awkward to isolate, so they probably need a device or a stubbed platform layer, while the setter case needs nothing beyond Main.Instance.

@@ -124,9 +124,67 @@
 
         /// <summary>
         /// Set by Initialize from the platform error callback or from its catch block, and read by
-        /// CheckAndHandleInitializationExceptionIfExist; null means no failure is pending.
-        /// </summary>
-        public Exception InitializationException { get; set; }
+        /// CheckAndHandleInitializationExceptionIfExist; null means no failure is pending. Assigning
+        /// this property, to null or to an exception, also resets FailedInitializationStep, so a
+        /// step never stays behind next to an exception it does not belong to.
+        /// </summary>
+        public Exception InitializationException
+        {
+            get
+            {
+                return mInitializationException;
+            }
+            set
+            {
+                mInitializationException = value;
+                FailedInitializationStep = null;
+            }
+        }
+        private Exception mInitializationException;
+
+        /// <summary>
+        /// The part of Initialize that the stored InitializationException came from. It is null when
+        /// no failure is pending and also when the exception was assigned by other code, because the
+        /// step is not known then.
+        /// </summary>
+        public InitializationStep? FailedInitializationStep { get; private set; }
+
+        /// <summary>
+        /// The parts of Initialize in the order they run. The member names are sent with crash
+        /// reports, so renaming one separates its new reports from the older ones.
+        /// </summary>
+        public enum InitializationStep
+        {
+            /// <summary>
+            /// The platform initialization, including errors it reports through its callback.
+            /// </summary>
+            Platform,
+            /// <summary>
+            /// Choosing and setting up the tabs.
+            /// </summary>
+            Tabs,
+            /// <summary>
+            /// Applying the pending discount mode and voucher code, and the short check that ends
+            /// the run.
+            /// </summary>
+            Discount
+        }
+
+        /// <summary>
+        /// Name of the crash report property that holds the failed step.
+        /// </summary>
+        private const string INITIALIZATION_STEP_PROPERTY = "InitializationStep";
+
+        /// <summary>
+        /// Stores a failure together with its step, replacing any earlier pair. The step is written
+        /// first and the exception goes to the backing field, because the property setter would
+        /// reset the step again.
+        /// </summary>
+        private void StoreInitializationFailure(Exception exception, InitializationStep step)
+        {
+            FailedInitializationStep = step;
+            mInitializationException = exception;
+        }
         public Context Context { get; private set; }
 
         public FirebaseAnalytics FirebaseAnalytics { get; private set; }
@@ -238,7 +296,14 @@
                 Toast.MakeText(a, Mobile.Tools.Localized.Common.Error.SomethingWrong, ToastLength.Short).Show();
 
                 var dict = new Dictionary<string, string>();
-                // One property is sent with the error. Its key joins the exception type name and
+                // The failed step is sent as a short property of its own, so reports can be grouped
+                // by it. It is left out when the step is not known.
+                var failedStep = FailedInitializationStep;
+                if (failedStep.HasValue)
+                {
+                    dict.Add(INITIALIZATION_STEP_PROPERTY, failedStep.Value.ToString());
+                }
+                // The other property describes the error. Its key joins the exception type name and
                 // message; its value joins the stack trace with the inner exception text, and the
                 // null-conditional leaves that part empty when there is no inner exception.
                 dict.Add((InitializationException.GetType())?.ToString() + " : " + @InitializationException.Message,
@@ -270,9 +335,13 @@
         /// Does not throw. Errors reported through the platform callback and exceptions caught
         /// below are both stored in InitializationException and logged. onError is called only for
         /// errors reported through the platform callback, not for exceptions in the catch block.
+        /// In both cases FailedInitializationStep tells which part of the run failed.
         /// </summary>
         public async Task Initialize(Action<Exception> onError)
         {
+            // Moved on just before each part starts, so the catch block knows which one threw. It is
+            // a local because overlapping runs must not change each other's step.
+            var step = InitializationStep.Platform;
             try
             {
                 Android.Util.Log.Debug("MainApp", "## PlatformImplementation.Initialize....");
@@ -287,7 +356,8 @@
                     return Mobile.Tools.Application.Current.GetTarget;
                 }, (exception) =>
                 {
-                    InitializationException = exception;
+                    // Always a platform error, however far the run has got when it is reported.
+                    StoreInitializationFailure(exception, InitializationStep.Platform);
                     Console.WriteLine(exception.Message + " : " + exception.StackTrace);
                     Android.Util.Log.Error("Initializer ", exception.ToString());
                     if (onError != null)
@@ -298,6 +368,7 @@
                 }).ConfigureAwait(false);
                 BreadcrumbsCollector.GetInstance()
                                     .LeaveBreadcrumb(BreadcrumbsCollector.BreadcrumbAction.Event, "PlatformImplementation.Initialized!");
+                step = InitializationStep.Tabs;
                 // The chat tab is included only when chat is enabled in preferences. Otherwise the
                 // other five tabs are set up in the same order without it.
                 if (Mobile.Tools.Preferences.IsChatEnabled())
@@ -309,6 +380,7 @@
                     Tab.SetupTabs(Tab.HOME_SCREEN, Tab.DICTIONARY, Tab.STATISTICS, Tab.SETTINGS, Tab.CONTENT);
                 }
                 Android.Util.Log.Debug("MainApp", "## PlatformImplementation.Initialized!");
+                step = InitializationStep.Discount;
                 await SetDiscountIfNeeded().ConfigureAwait(false);
                 // Cleared only after a full run that left the platform initialised: an error the
                 // handler set for a download that was retried goes, a failure stays.
@@ -320,8 +392,8 @@
             catch (Exception ex)
             {
                 // Any exception from initialization, tab setup or discount application lands here
-                // and overwrites whatever the platform callback stored.
-                InitializationException = ex;
+                // and overwrites whatever the platform callback stored, including its step.
+                StoreInitializationFailure(ex, step);
                 Console.WriteLine(ex.Message + " : " + ex.StackTrace);
                 Android.Util.Log.Error("Initializer", ex.ToString());
             }
